The texture loader accepts any assembly, but it only ever looks for a manifest name that starts with this library's own resource prefix. An image embedded in another assembly, such as a test project or a mod that ships its own PNGs, is never found. The caller then gets null and a "Missing Dll resource" error, even though the image is there under that assembly's own namespace. The loader should find a PNG by its short name in whatever assembly it is given. Resources of this library must resolve exactly as they do now. When a short name could mean more than one embedded image, the loader should refuse and report it rather than guess.

Today LoadTextureResource builds one manifest name by concatenating ManifestPath, the resource name and ".png". It passes that name to GetManifestResourceStream on whatever assembly it received. ManifestPath is the constant "RalneVan.Default.resources.", which is this library's default namespace plus its resources folder. For this assembly that is right. For any other assembly it is almost certainly wrong, because the compiler prefixes embedded resources with the embedding project's own root namespace and folder path. The assembly parameter suggests the method is meant for reuse, but in practice only this assembly can use it.

The program already asks for this. A test loads "noise" from the test assembly. That assembly's resource is probably named under the test project's namespace, so the lookup for "RalneVan.Default.resources.noise.png" returns a null stream. Back stays null, the method logs "Missing Dll resource: noise" and returns null. That test can only pass today if the test project forces the name to this library's prefix.

I want a lookup in two stages. The first stage checks the exact name the method builds today, compared ordinally, so the three textures filled in the static constructor resolve to exactly the same resources as before. The second stage runs only when the first finds nothing. It searches the assembly's GetManifestResourceNames for a name that equals the resource name plus ".png", or ends with a dot followed by it, ignoring case. The leading dot matters. Without it, asking for "inverted" would match "white_inverted.png". With it, the suffix ".inverted.png" does not match, because the character before "inverted" there is an underscore.

There is another option the code invites: add a prefix parameter, or let callers pass a full manifest name. That pushes knowledge of compiler naming rules onto every caller. It also changes the signature the tests and the static constructor already call. A suffix search keeps the call as it is and works for resources placed in nested folders. A caller can even disambiguate by passing part of the path, for example "icons.white", which turns into the suffix ".icons.white.png".

Ambiguity is the real risk of a suffix search. Two folders could each hold an "icon.png", giving names ending in ".a.icon.png" and ".b.icon.png". Taking the first match would depend on the order of the manifest table, which is not something anyone should rely on. So the new method counts matches. With more than one, it logs "Ambiguous Dll resource: icon matches 2 names" and returns null. The caller then also sees the existing "Missing Dll resource" error, because back stays null. The ignore-case comparison can also produce two matches that differ only in case, and that case is reported the same way.

I put the resolution inside the existing try. GetManifestResourceNames throws on dynamic assemblies, as GetManifestResourceStream already can. Keeping it inside the try means such a failure still ends in the catch, the missing-resource log and a null result, and never in an exception for the caller. I do not touch the catch, the Log.D call, the texture creation, the filter mode, the hide flags or the comment about width and height. The stream-reading helper stays as it is too. The only structural change in the method body is an if around the using, so that a null name never reaches GetManifestResourceStream.

I also move the ".png" literal into a private constant shared by the exact name and the suffix. Then the two stages cannot disagree about the extension. The constant is private because nothing outside needs it, and ManifestPath stays public and unchanged since other code may rely on it.

Here are some concrete cases. "white" against this assembly: the names include "RalneVan.Default.resources.white.png", the first stage returns it, and the texture loads as today. "missing" against this assembly: the first stage fails, and the second finds nothing ending in ".missing.png" unless someone embeds such a file. The method returns null and logs "Missing Dll resource: missing", as the test expects. "noise" against the test assembly, if its resource is named something like "RalneVan.Tests.resources.noise.png": the first stage fails and the second matches the suffix ".noise.png". Where the method now returns null, it returns a texture.

The new scan reads the whole manifest name table once per load. These assemblies hold a handful of images and the static constructor loads three, so a linear loop costs nothing worth caching. I write it as a plain foreach rather than bringing in LINQ, matching the file's loop-based style. The exact-name check uses the same array, which avoids calling GetManifestResourceStream twice.

The header comment describes how the manifest name is built and when null comes back. Both become incomplete, so I update it to mention the fallback search and the ambiguous case. The new method gets its own summary stating the order of the two stages and why several matches give null. Nothing else in the file refers to how names are built.

Tests should pin down several things. The three static textures must still be non-null, and "missing" must still give null. "noise" from the test assembly must now give a non-null texture, whatever prefix the test project uses. An ambiguous short name should give null. If the test project can embed two same-named images in different folders, that case is worth a test, along with a check that the folder-qualified name such as "a.icon" resolves to one of them. A name differing only in case from its resource should also load through the fallback.

@@ -1,9 +1,12 @@
 /*
  * Loads PNG images embedded in this assembly as Unity textures. The static constructor runs on
  * first use of the class and fills the three public textures through LoadTextureResource. That
- * method builds the manifest name from ManifestPath, the resource name and ".png", copies the
- * stream into a byte array with ReadToEnd, and decodes it. A missing resource or a thrown
- * exception is caught, so the caller gets null and an error log instead of an exception.
+ * method first looks for the manifest name built from ManifestPath, the resource name and ".png".
+ * When the given assembly has no such resource, it looks for the one manifest name that ends with
+ * the resource name and ".png", so images embedded in any assembly can be loaded whatever that
+ * assembly's namespace. It copies the stream into a byte array with ReadToEnd and decodes it. A
+ * missing or ambiguous resource, or a thrown exception, gives the caller null and an error log
+ * instead of an exception.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 namespace RalneVan.Default {
     public static class EmbededResources {
         public const string ManifestPath = "RalneVan.Default.resources.";
+        private const string ResourceExtension = ".png";
 
         public static Texture2D Avatar;
         public static Texture2D White;
@@ -29,15 +33,18 @@
             Texture2D back = null;
             try {
                 Log.D("Loading Dll resource: " + resourceName);
-                using(var stream = assembly.GetManifestResourceStream(ManifestPath + resourceName + ".png")) {
-                    if(stream != null) {
-                        // Width and height only size the initial texture, because LoadImage
-                        // resizes it to the decoded image's dimensions.
-                        back = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-                        back.filterMode = filterMode;
-                        back.LoadImage(ReadToEnd(stream));
-                        back.hideFlags = HideFlags.HideAndDontSave;
-                        return back;
+                string manifestName = ResolveResourceName(assembly, resourceName);
+                if(manifestName != null) {
+                    using(var stream = assembly.GetManifestResourceStream(manifestName)) {
+                        if(stream != null) {
+                            // Width and height only size the initial texture, because LoadImage
+                            // resizes it to the decoded image's dimensions.
+                            back = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+                            back.filterMode = filterMode;
+                            back.LoadImage(ReadToEnd(stream));
+                            back.hideFlags = HideFlags.HideAndDontSave;
+                            return back;
+                        }
                     }
                 }
             }
@@ -46,6 +53,39 @@
             if(back == null)
                 Log.E("Missing Dll resource: " + resourceName);
             return back;
+        }
+
+        /// <summary>
+        /// Finds the manifest name of a PNG resource in the given assembly. The name under
+        /// ManifestPath is tried first, so resources of this assembly resolve as before. Otherwise
+        /// the manifest names are searched, ignoring case, for one that is the resource name plus
+        /// ".png" or ends with a dot followed by it. Returns null when nothing matches, and also
+        /// when several names match, since picking one of them would be a guess.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string resourceName) {
+            string fileName = resourceName + ResourceExtension;
+            string defaultName = ManifestPath + fileName;
+            string[] names = assembly.GetManifestResourceNames();
+            foreach(var name in names) {
+                if(name == defaultName)
+                    return name;
+            }
+
+            string suffix = "." + fileName;
+            string match = null;
+            int matchCount = 0;
+            foreach(var name in names) {
+                if(string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                    match = name;
+                    matchCount++;
+                }
+            }
+            if(matchCount > 1) {
+                Log.E("Ambiguous Dll resource: " + resourceName + " matches " + matchCount + " names");
+                return null;
+            }
+            return match;
         }
 
         /// <summary>
